The logistics affordability check is all or nothing. A candidate with 10 command points gets the same result for a task that costs 1 as for one that costs all 10, so the AI can empty its candidate's purse without the score showing it. Affordable tasks that would use up more than half of the candidate's points should score progressively lower, never as low as unaffordable ones, and give this check as their reason. Cheap and free tasks should score as they do today, and so should fund-raising tasks. Unaffordable tasks must still be zeroed.

The check has two outcomes today. If the candidate's CommandPoints are strictly below the resolved price, Multiplier becomes 0.0f and Reason is set. Otherwise the method ends and leaves whatever Clear() put there, which is presumably the neutral 1. Nothing in between exists, so the size of an affordable price has no influence on the score.

That is fine for a pure filter, but this is the place where a task's price and the candidate's points meet, and it throws away most of what it knows. With 10 points, a price of 1 and a price of 10 come out identical. The second leaves nothing for whatever the staff might do next, and the scorer has no hint of that from here.

I want a graded result for the affordable side. The natural measure is the share of the points that the task consumes, price divided by points. An absolute reserve, say always keep 5 points, is the other obvious choice, but it depends on how large prices and point totals get over a game, and I would be guessing at that. A share behaves the same way for a poor candidate and a rich one.

The shape I settle on is flat, then a straight line. Up to half of the points, the multiplier stays neutral. From there it falls linearly to 0.25 when the price equals the points. The two ends are named constants, so someone balancing the AI can move them without touching the logic. A line is easier to reason about than a curve, and it has no jump at the halfway mark.

The floor of 0.25 matters. Zero is the hard-filter value here, as the comment beside the assignment says, so an affordable task must not reach it. A candidate whose only useful option costs everything should still be able to take it, just with less enthusiasm. Keeping the floor well above zero preserves the difference between unwise and impossible.

Take 10 points. A price of 5 is a share of 0.5 and leaves the multiplier alone, as now. A price of 8 is a share of 0.8, which is 60 percent of the way along the line, so the multiplier becomes about 0.55 where it is untouched today. A price of 10 gives 0.25. A price of 11 still fails the strict comparison and gives 0, exactly as it does at present.

Small totals deserve a look because the steps are coarse. With 3 points, a price of 1 is a third and stays neutral, a price of 2 gives about 0.75, and a price of 3 gives 0.25. The existing comment uses precisely this case to say that a price of 3 keeps the task. That remains true, but it would mislead if it did not also mention the lowering, so it has to be reworded.

Fund-raising needs an exception. A candidate who is nearly out of points is the one who should be raising funds, and a modest price can easily be most of what is left. Lowering the score there would push a poor candidate away from the way out of the shortage. So the two fund-raising ids skip the graded part. They do not skip the hard filter: if the candidate cannot pay, the task is still zeroed.

I keep that exception as a small set of ids beside the resolver table rather than attaching a flag to every table entry. Only two ids need it, and changing the table's value type would mean touching every entry to say no. The cost is that a new fund-raising id has to be listed twice, so a short comment at the table entry points to the set. The ids of other tasks that might bring in points indirectly stay out, because I have no firm ground for treating them as income.

Free tasks are the other edge. A resolver may return 0, and a candidate with 0 points passes the affordability comparison in that case. Dividing would then be zero by zero, so a price of zero or less returns the neutral multiplier before any division. Once the price is positive and the affordability check has passed, the points are at least as large as the price, so the divisor is positive. I state this in the delegate's description too, since it becomes part of what a resolver's return value means.

When a task is lowered I also set Reason to the same class name used for the zeroed case. A reduced multiplier with no reason would be puzzling to anyone inspecting scores, and the name correctly identifies which check acted; the multiplier itself tells the two cases apart. What still has to be checked is whether anything treats a filled-in Reason as meaning rejected. I think that is unlikely, since the multiplier is the hard filter, but it is worth a search. When the result is neutral I assign neither property, so cheap tasks keep exactly what Clear() leaves.

AiOptimization refers to this class by typeof, so it is probably created through its parameterless constructor. That rules out making the thresholds constructor arguments, as nobody would be there to pass them. The constructor stays as it is, and only its description changes, because behaviour now comes from the constants and the exempt set as well as from the resolver table.

The arithmetic goes into a private static helper that takes the price and the points. ComputeUtilities then reads as three decisions in order: can the candidate pay, is the task exempt, and how hard does the price bite. The points are passed as a float, which makes the division fractional; dividing two ints would give 0 for everything short of the full amount. Mathf.InverseLerp clamps below the halfway mark, so cheap prices need no branch of their own.

Tests should fix the boundaries. For 10 points, a price of 5 leaves Multiplier and Reason as after Clear(), a price of 8 gives 0.55 within a small tolerance, a price of 10 gives 0.25 and a price of 11 gives 0. A price of 0 with 0 points should stay neutral. A RaiseFunds task that costs all the points should stay neutral, and one that costs more should be zeroed. Since this deliberately shifts what the AI prefers, a few simulated games are also worth watching to see whether half and a quarter are sensible values.

@@ -1,6 +1,8 @@
 /*
  * Zeroes a task's multiplier when the acting staff member's candidate has fewer command points
- * than the task's logistics price. The price comes from a static table keyed by task id. The
+ * than the task's logistics price, and lowers it when the price is affordable but would use up
+ * more than half of those points. Fund-raising tasks can be zeroed but are never lowered.
+ * The price comes from a static table keyed by task id. The
  * matching resolver is called with the acting staff member and the task's "District" parameter.
  * Several gift ids share one resolver, and so do both raise-funds ids. A task that needs this
  * check must have its id added to the table: a missing id fails the assertion, and the dictionary
@@ -12,21 +14,23 @@
 
 namespace Game {
     // Applied on Campaigns, Bribes, Etc, make sure that the candidate has the money
-    // to swing the logistics
+    // to swing the logistics, and favour tasks that leave the candidate something to spend
+    // afterwards
     public class CanAffordLogisticsConsideration : TaskConsiderationAdapter {
 
         /// <summary>
         /// Every table entry must match this shape: given the acting staff member and the target
         /// district, return the price as an int, which is compared directly with the candidate's
-        /// command points.
+        /// command points. A price of zero or less means that the task is free, and a free task
+        /// is never lowered for using up the candidate's points.
         /// </summary>
         private delegate int LogisticsResolver(
             StaffViewModel staff,
             DistrictViewModel district);
 
         /// <summary>
-        /// Has no configuration; all behaviour comes from the static table, so every instance
-        /// scores the same way.
+        /// Has no configuration; all behaviour comes from the static tables and constants below,
+        /// so every instance scores the same way.
         /// </summary>
         public CanAffordLogisticsConsideration() { }
 
@@ -62,6 +66,7 @@
                     GiftController.ResolveLogistics
                 },
                 {
+                    // Fund-raising ids must also be listed in SPEND_EXEMPT_TASKS
                     "RaiseFunds",
                     RaiseFundsController.ResolveLogistics
                 },
@@ -107,6 +112,35 @@
                 }
         };
 
+        // Tasks that are never lowered for using up the candidate's points, because they are
+        // the way out of a shortage. They are still zeroed when the candidate cannot pay.
+        private static readonly HashSet<string> SPEND_EXEMPT_TASKS 
+            = new HashSet<string>() {
+                "RaiseFunds",
+                "DefaultRaiseFunds"
+        };
+
+        /// <summary>
+        /// Multiplier of a task that this consideration has nothing against.
+        /// </summary>
+        private const float NEUTRAL_MULTIPLIER = 1.0f;
+
+        /// <summary>
+        /// Largest share of the candidate's command points that a task can use without being
+        /// lowered.
+        /// </summary>
+        private const float COMFORTABLE_SPEND_SHARE = 0.5f;
+
+        /// <summary>
+        /// Multiplier of an affordable task that uses every command point. It must stay above
+        /// zero, which is reserved for tasks the candidate cannot pay for.
+        /// </summary>
+        private const float FULL_SPEND_MULTIPLIER = 0.25f;
+
+        /// <summary>
+        /// Zeroes a task the candidate cannot pay for and lowers one that would use up most of
+        /// the candidate's command points. Any other task keeps the values set by Clear().
+        /// </summary>
         public override void ComputeUtilities(PossibleAssignment assignment) {
             
             Clear();
@@ -125,13 +159,49 @@
             if (staff.ParentCandidate.CommandPoints < logisticsPrice) {
 
                 // The comparison above is strict, so a price equal to the points is affordable.
-                // With 3 points, a price of 3 keeps the task and a price of 4 zeroes it. A zero
-                // multiplier is the hard-filter value, as in the other affordability checks.
+                // With 3 points, a price of 3 keeps the task, though lowered further down, and a
+                // price of 4 zeroes it. A zero multiplier is the hard-filter value, as in the
+                // other affordability checks.
                 Multiplier = 0.0f;
                 Reason = "CanAffordLogisticsConsideration";
+                return;
+            }
+
+            // A candidate who is short of points should not be steered away from raising funds
+            if (SPEND_EXEMPT_TASKS.Contains(taskIdentifier)) {
+                return;
+            }
+
+            // Lower the task if it would use up most of the candidate's points
+            float spendMultiplier = ResolveSpendMultiplier(
+                logisticsPrice,
+                staff.ParentCandidate.CommandPoints);
+
+            if (spendMultiplier < NEUTRAL_MULTIPLIER) {
+                Multiplier = spendMultiplier;
+                Reason = "CanAffordLogisticsConsideration";
             }
         }
 
+        /// <summary>
+        /// Returns the multiplier for a price the candidate can pay. It is neutral up to the
+        /// comfortable share, then falls in a straight line to FULL_SPEND_MULTIPLIER for a price
+        /// equal to the points. With 10 points, a price of 5 gives 1.0, a price of 8 gives 0.55
+        /// and a price of 10 gives 0.25.
+        /// </summary>
+        private static float ResolveSpendMultiplier(int logisticsPrice, float commandPoints) {
+
+            // A free task passes the affordability check even with zero points, so it must be
+            // handled before the division.
+            if (logisticsPrice <= 0) {
+                return NEUTRAL_MULTIPLIER;
+            }
+
+            float spendShare = logisticsPrice / commandPoints;
+            float strain = Mathf.InverseLerp(COMFORTABLE_SPEND_SHARE, 1.0f, spendShare);
+            return Mathf.Lerp(NEUTRAL_MULTIPLIER, FULL_SPEND_MULTIPLIER, strain);
+        }
+
     }
 
 } // namespace Game
